The downloader error handler turns a raw error code into a broad DownloadError value, and the specific cause is lost. An unsupported protocol and an unresolvable hostname both come out as NoVideoFound, and codes nobody has classified become Unknown without the number. That makes failed downloads hard to diagnose.

Add a DescribeError method to the handler. Given a raw code, it should return a short English cause followed by the code in hex. Codes with no known cause should still say whether they are connection or downloader errors. Codes that mean no error should give empty text. ParseError results must not change.

The handler's job is to fold raw codes into a small set of DownloadError values. That suits a user interface, which needs only a few messages, but it discards information. Codes 0x13 and 0x15 share one result, NoVideoFound, although one means the protocol is not supported and the other means the hostname can't be resolved. Someone looking into a failure sees "no video found" for what may be a name lookup problem.

The connection side does the same. Codes 0x8A, 0x8B and 0x8C all end at ConnectionProblems, and a connection code that matches nothing ends at Unknown. The doc comment on the downloader side gives another case: 0x14 carries the 0x10 bit yet maps to Unknown. In none of these cases does the DownloadError value tell me which number came in, so the one fact that would help a diagnosis is gone.

The knowledge is already here, but only as comments beside the case labels. The cause of 0x13 is written next to 0x13, where a developer can read it and a running program can't. So the need is to make that text available at run time, next to the mapping it belongs to, rather than to invent a finer classification.

I don't want to solve this by splitting DownloadError into more values. The video converter creates DownloaderErrorHandler objects and hands them to QualityInfoActionCreator, and code beyond that probably branches on the existing values. Changing what ParseError returns for 0x15 would risk changing what users see. A separate public method, DescribeError, leaves ParseError alone and lets a caller ask for the detail only when it wants it.

I also consider one table holding the code, the DownloadError value and the text together. It would keep each code in a single place, which is attractive, but it means replacing two switches that work today for the sake of a diagnostic string. I prefer two small private methods, one per family, each sitting directly after the parser for that family. The cost is that a new code with a known cause has to be entered twice. Keeping the methods adjacent makes that easy to notice, and a short comment at the two shared results points to DescribeError.

The new method has to agree with ParseError about which family a code belongs to. The class comment says bit 0x80 is tested first, so a code with both bits set counts as a connection error. DescribeError makes the same choice: 0x93 has both 0x80 and 0x10 set, matches no exact connection cause, and reads "Connection error (0x93)". I extend the class comment so that it covers describing as well as parsing. When neither bit is set, which includes 0, ParseError gives None, and the description is an empty string. A caller can then append the text without checking for null.

For codes with no recorded cause I don't want to guess. Codes 0x84, 0x89, 0x8B and 0x8C have no explanation to draw on, so they fall to the general text "Connection error" together with any unrecognised connection code. I considered calling the fallback "Unknown connection error", but that would be misleading for 0x8B, which ParseError does classify. The neutral wording is true for both groups, and the number after it does the real work. On the downloader side the fallback is "Downloader error".

Some values make the difference concrete. For 0x13 and 0x15, ParseError returns NoVideoFound today and continues to. DescribeError returns "Protocol not supported (0x13)" for the first and "Hostname can't be resolved (0x15)" for the second. For 0x14, ParseError still gives Unknown, while the description is "Downloader error (0x14)". The code is formatted with at least two hex digits and is never cut, so a wider value such as 0x115 appears in full as "Downloader error (0x115)".

The method goes on the class and not on IErrorHandler. Extending the interface would force every other implementer to supply a description, and whether there are others still has to be checked. The consequence is that code holding only an IErrorHandler reference can't reach the method and needs the concrete type. I accept that for now, because the handler is cheap to construct and has a parameterless constructor. The texts are plain English and meant for logs and support, so I don't treat them as localised messages for the interface.

Tests should pin down the pairs that ParseError merges: 0x13 and 0x15 must give different descriptions while both still parse to NoVideoFound. They should also cover a fallback in each family, for instance 0x14 and 0x8B, the both-bits case 0x93, and the empty result for 0 and for a nonzero code such as 0x05 that has neither bit. A check that ParseError gives None exactly where DescribeError gives empty text, run over 0x00 to 0xFF, would keep the two methods from drifting apart.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Maps raw downloader error codes to DownloadError values. Bit 0x80 marks connection codes and
     /// bit 0x10 marks downloader codes. Bit 0x80 is tested first, so a code with both bits set is
-    /// parsed as a connection error.
+    /// parsed and described as a connection error. Several codes share one DownloadError value;
+    /// DescribeError keeps the specific cause and the code itself.
     /// </summary>
     public class DownloaderErrorHandler : IErrorHandler
     {
@@ -26,6 +27,26 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Returns the cause behind a raw error code, followed by the code in hex, for logs and support.
+        /// The text is empty for the codes that ParseError maps to None.
+        /// </summary>
+        public string DescribeError(uint error)
+        {
+            // Neither a connection nor a downloader code
+            if ((error & 0x90) == 0)
+            {
+                return string.Empty;
+            }
+
+            // Bit 0x80 is tested first, as in ParseError
+            string cause = (error & 0x80) != 0
+                ? DescribeConnectionError(error)
+                : DescribeDownloaderError(error);
+            return string.Format("{0} (0x{1:X2})", cause, error);
+        }
+
         /// <summary>
         /// Only exact codes are matched. For example 0x14 has the 0x10 bit set but maps to Unknown.
         /// </summary>
@@ -36,6 +57,7 @@
             {
                 case 0x13: // Protocol not supported
                 case 0x15: // Hostname can't be resolved
+                    // DescribeError tells these codes apart.
                     result = DownloadError.NoVideoFound;
                     break;
                 case 0x12: // Destination location can't be created
@@ -55,6 +77,25 @@
             return result;
         }
 
+        static string DescribeDownloaderError(uint error)
+        {
+            switch (error)
+            {
+                case 0x11:
+                    return "Can't allocate space for download, check free space";
+                case 0x12:
+                    return "Destination location can't be created";
+                case 0x13:
+                    return "Protocol not supported";
+                case 0x15:
+                    return "Hostname can't be resolved";
+                case 0x16:
+                    return "Not enough free space";
+                default:
+                    return "Downloader error";
+            }
+        }
+
         static DownloadError ParseConnectionError(uint connectionError)
         {
             DownloadError result;
@@ -68,6 +109,7 @@
                 case 0x8A: // Network error
                 case 0x8B:
                 case 0x8C:
+                    // DescribeError gives the specific cause where one is known.
                     result = DownloadError.ConnectionProblems;
                     break;
 
@@ -85,5 +127,26 @@
             }
             return result;
         }
+
+        static string DescribeConnectionError(uint connectionError)
+        {
+            switch (connectionError)
+            {
+                case 0x81:
+                    return "Connection can't be opened";
+                case 0x83:
+                    return "Proxy error";
+                case 0x85:
+                    return "Can't connect to host";
+                case 0x86:
+                    return "There are no more routes to host";
+                case 0x88:
+                    return "Connection refused by remote";
+                case 0x8A:
+                    return "Network error";
+                default: // Includes 0x84, 0x89, 0x8B and 0x8C, which have no known specific cause
+                    return "Connection error";
+            }
+        }
     }
 }
